When the stock report screen refuses a report, it only shows a short message. The user then has to find the input it means and open it. Please take them straight there: a missing stock code for StokExtre should bring up the stock card selection for the first code field, and a missing warehouse for DepodakiUrunler should open the warehouse list, provided there are warehouses to choose from.

StokExtre also accepts a start date later than the end date. Refuse that with its own message and open the start date. Equal dates stay valid, and other reports keep their present rules.

PrepareEmailOrCreateFile ends in a switch on _Parameters.ReportName. For StokExtre it tests the stock code, and for DepodakiUrunler the warehouse code. If the value is blank, it hides the indicator, shows a short message and returns false. Nothing else happens. The screen knows exactly which input is at fault, but that knowledge stops at a line of text.

The second gap is in the StokExtre case itself. Its only rule is that the stock code is not blank, so the two dates are never compared. With a stock code of A100, a first date of 10 March and a second date of 1 March, the case hides the indicator and returns true. A statement over a period that ends before it starts can hardly contain anything useful, so the user probably gets an empty result with no hint of the cause.

Both gaps come down to the same need: a refusal should lead to the input that has to be corrected. I therefore treat the reversed period as one more refusal that follows the same pattern: hide the indicator, show the message, open the input, return false. Keeping that order matters, because the busy indicator must be gone before anything opens on top of the page, and the message explains why something is opening.

For the stock code, the tempting route is to call Focus on txtCardCode and let its Focused handler do the rest. I don't want to rely on that. The handler runs only when focus actually changes, and the field may still hold focus from an earlier visit to the popup, in which case nothing would open. Focusing a text field can also raise the keyboard under the popup. Opening the popup directly avoids both problems.

The handler already has the right steps: set stockCardOrder to 1, wait 50 milliseconds, then push popStockCard with the field's text. Setting stockCardOrder matters as much as the popup. If the user last opened the second code field, the marker is probably still 2, and a choice made from a bare popup could land in the wrong field. So I move those three steps into one method, OpenFirstStockCardPopup, and use it from both the handler and the refusal. Focusing the field then behaves as it does now.

I keep that method specific to the first field instead of giving it an order number and a text. Only the first code is required, so no refusal ever needs the second field, and its own handler can stay as it is. A general version would touch more code without serving this purpose.

The warehouse and the dates are different, because they are picker controls with no popup of our own behind them. There, Focus is the ordinary Xamarin.Forms way to open the native list or date dialog. For the warehouse I first check that _WarehouseList is neither null nor empty. Opening an empty list would send the user to an input that offers nothing, so in that case the refusal stays at the message, as now.

For the dates I compare dtDate1.Date.Date with dtDate2.Date.Date, taken from the pickers themselves. That compares calendar days only, so a time part cannot make two equal days look reversed. The comparison is strictly greater-than: 10 March against 1 March is refused, 10 March against 10 March passes, and 1 March against 10 March passes. A one-day statement is a perfectly normal request and must not be blocked.

The order of the two StokExtre rules is deliberate. With a blank stock code and reversed dates, the user still sees the stock code message first, exactly as today, and now gets the stock card popup with it. Once a code is chosen, the next attempt reports the dates and opens the first one. One refusal per attempt keeps a single input open at a time, where two would compete for the screen.

I limit the date rule to StokExtre. DepodakiUrunler describes what is in a warehouse, and it may use only one of the dates or none, so refusing it over their order could block a report that works today. The same goes for every name that reaches the default branch. If another report turns out to depend on the period, it can get the rule later in its own case.

The one caller starts the report only if the awaited result is true, so returning false still stops it. The stock code refusal now takes slightly longer to return, since it awaits the 50 millisecond delay and the push of the popup. An exception while pushing the popup would also travel through that await to the caller, which is better than losing it in a task nobody observes. The comments that describe the rules as required-field checks only have to change as well, since a date rule now sits beside them.

A test, or a careful manual pass, should pin down a few cases. StokExtre with a blank code returns false and opens the popup with stockCardOrder at 1, even if the second field was used just before. StokExtre with code A100 returns false for 10 March to 1 March and true for equal days. DepodakiUrunler without a warehouse opens the list when _WarehouseList has entries and shows only the message when it is null or empty. Whether the native dialogs open reliably on each platform is worth checking on a device, because that depends on the controls' renderers.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and the parameter-gathering step for a stock report screen.
  * PrepareEmailOrCreateFile checks the server connection, copies dates, code fields, picker choices
- * and balance switches into the shared _Parameters object, then applies a required-field rule that
- * depends on _Parameters.ReportName. It returns true only when the parameters may be used.
+ * and balance switches into the shared _Parameters object, then applies the input rules that depend
+ * on _Parameters.ReportName. It returns true only when the parameters may be used. When one of
+ * those rules refuses the report, the input that has to be corrected is opened for the user.
  * Focusing a code or specode field opens a popup and records which field opened it in
  * stockCardOrder or specodeOrder. The remaining handlers adjust the date group's padding to the
  * screen size and flip the balance switches on tap.
@@ -28,6 +29,8 @@
         /// indicator is shown at the start and hidden again on every return path, so a new early
         /// return must also call hideIndicator. Fields that are not reassigned here, such as
         /// CostPrice when no cost is picked, keep whatever value _Parameters already held.
+        /// When an input rule refuses the report, the message is shown first, then the input to
+        /// correct is opened, and only then does the method return false.
         /// </summary>
         private async Task<bool> PrepareEmailOrCreateFile()
         {
@@ -94,8 +97,9 @@
 
             _Parameters.InfoEmailAddress = sData.ActiveUser.UserDetail.DeclarationMailAddress;
 
-            // Only StokExtre and DepodakiUrunler have a required field. Every other report name
-            // passes without further checks.
+            // Only StokExtre and DepodakiUrunler have a required field, and only StokExtre also
+            // checks the order of its two dates. Every other report name passes without further
+            // checks.
             switch (_Parameters.ReportName)
             {
                 case "StokExtre":        // Stok Extresi
@@ -103,6 +107,17 @@
                     {
                         sData.hideIndicator(indicator);
                         sData.ShortMessage("Stok kodu boş bırakılamaz..");
+                        await OpenFirstStockCardPopup();
+                        return false;
+                    }
+
+                    // Only the calendar days are compared, and equal days are a valid one-day
+                    // period.
+                    if (dtDate1.Date.Date > dtDate2.Date.Date)
+                    {
+                        sData.hideIndicator(indicator);
+                        sData.ShortMessage("Başlangıç tarihi bitiş tarihinden sonra olamaz..");
+                        dtDate1.Focus();
                         return false;
                     }
                     sData.hideIndicator(indicator);
@@ -113,6 +128,12 @@
                     {
                         sData.hideIndicator(indicator);
                         sData.ShortMessage("Depo kodu boş bırakılamaz..");
+
+                        // An empty list would offer nothing to choose, so it is not opened.
+                        if (_WarehouseList != null && _WarehouseList.Any())
+                        {
+                            PickerWarehouseList.Focus();
+                        }
                         return false;
                     }
                     sData.hideIndicator(indicator);
@@ -127,12 +148,24 @@
 
         async void txtCardCode_Focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            // Records that the first stock code field opened the popup, and the popup starts from
-            // that field's current text.
+            await OpenFirstStockCardPopup();
+        }
+
+        /// <summary>
+        /// Opens the stock card popup for the first stock code field. It is used when that field
+        /// gets the focus and when a report is refused because the field is empty. The second case
+        /// does not go through Focus, because a field that already has the focus would not raise
+        /// the event again.
+        /// </summary>
+        private async Task OpenFirstStockCardPopup()
+        {
+            // Records that the popup belongs to the first stock code field, and the popup starts
+            // from that field's current text.
             stockCardOrder = 1;
             await Task.Delay(50);
             await Navigation.PushPopupAsync(new popStockCard(txtCardCode.Text));
         }
+
         async void txtCardCode2_Focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
             // Same as the first stock code field, but it marks the second field with 2.
